The text box that belongs to a callout is often put in a poor spot. It goes below whenever there is little room above, even if it then covers the pointer or runs off the bottom of the board. When the pointer aims upwards it drops below without checking the room there. Its spot is also not reconsidered here while the tip is dragged or the callout is resized. We want it to stay on the board as far as possible, keep clear of the pointer where it can, and follow such changes. Callouts with free space above should look as they do today.

UpdateTextBoxBorderDirection makes two separate decisions. The vertical one sends the text box below when Top is less than height / zoom, or when the tip has a negative AnchorPoint.Y and an AnchorPoint.X smaller than the text box's share of the callout's width. In every other case the box sits above. The horizontal one right-aligns the box when the distance from Left to the board's right edge is shorter than the scaled text box width.

The root of the trouble is that "below" is treated as a safe fallback. Nothing asks whether there is room under the callout, and nothing looks at a tip that points down. Both halves of the condition only find fault with the upper side, so the lower side wins by default, even when it is the worse of the two.

A concrete case: zoom 1, a board of 800 by 600, a text box of 100 by 30, and a callout at Left 100, Top 20 that is 200 wide and 100 high, with AnchorPoint (0.25, 2). Today 20 is less than 30, so the box goes below and left-aligned, covering x 100 to 200 and y 130 to 160. The tip is at (150, 220), and the line from the callout's middle at (200, 70) to it runs through x 180 to 170 in that band. The text box lies right on top of the pointer.

A second case is the mirror image. With the same sizes, put Top at 480 and the anchor at (0.25, -1). The tip points up and 0.25 is less than 0.5, so the box goes below, where it covers y 590 to 620 and hangs 20 units off a board that is 600 high. There is plenty of room above.

The room test also leaves out the gap. The margins push the box a further 10 * zoom away from the callout, but the comparison uses height / zoom alone. With Top 35 and a height of 30 at zoom 1, the box counts as fitting above and is placed from y -5 to 25. I want the space test to work with the spot the box really ends up in.

The two decisions can't be judged well apart from each other, because alignment changes what the box covers. So I compare all four spots: above or below, each left- or right-aligned. For each one I work out the rectangle in board coordinates, how far it sticks out past the four board edges, and whether it lies on the line from the callout's middle to the tip. I could bolt a "room below" check onto the existing if, but that would still miss the cases where moving sideways is the cure, and the condition is already hard to read.

The order of the criteria matters. Staying on the board comes first, since a text box that is cut off by the edge is harder to use than one that overlaps a pointer. Covering the pointer only decides between spots that stick out equally far. Above and left-aligned is the starting choice, and another spot replaces it only when it is strictly better. That keeps today's look for a callout with free space: at Top 200 with the tip at (0.5, 2), the box stays above and its top margin is still -30 - 10 = -40.

In the first example the two upper spots stick out by 20, because they start at y -20. Both lower spots fit. Below and left-aligned lies on the pointer, while below and right-aligned covers x 200 to 300 and is clear, so that one is chosen. In the second example the lower spots stick out by 20 and the upper ones fit. The left-aligned one covers x 100 to 200, where the pointer passes between 180 and 170, so the box ends up above and right-aligned.

I test the whole line to the tip and not just the tip itself. A tip can sit well past the text box while the pointer still passes behind it, and the present comparison of AnchorPoint.X with a width fraction misses that when the tip is slightly to the right. It also works the other way: a tip far out to the left and only just above the callout doesn't reach the text box at all, so there is no longer any reason to move the box below. The line from the middle is an approximation of the drawn pointer, which has some width, but it is good enough to choose a side.

The rectangles have to agree with the margins, or the comparison is about the wrong place. The margin formulas imply a border that is probably drawn at 1 / zoom of its layout size from its top-left corner: the bottom margin adds up to -height minus the gap, and the right-aligned case puts the drawn right edge on the callout's right edge. I keep those formulas as they are and give them and the rectangle the same gap value, so the two can't drift apart.

Since the choice now depends on the tip, it has to be made again when the tip moves. DeltaMove sets AnchorPoint and moves the handle, but doesn't place the text box again, and the same goes for the height and width handlers. I repeat the placement in all three, and also after base.DeltaResize, because dragging a left or top edge probably changes the position as well as the size and the last word should come after both. The base class may already do some of this; doing it twice is harmless, as the result depends only on current values.

Before the first layout the border's ActualHeight is 0, and placing it then would put it one gap from the callout as if it had no size. The automatic refresh therefore skips that state, while a direct call to UpdateTextBoxBorderDirection behaves as before in that respect. I don't hook the border's own size changes: its margins feed into the space it is offered, so a handler there could chase its own result. The constructor is untouched, so creating a CalloutView from a CalloutViewModel in the annotation factory works as it does now.

Some results change on purpose beyond the two examples. If a callout fills the board from top to bottom, neither side has room and both stick out equally, so the box goes above unless the pointer is in the way, where today it always goes below. If the text box is wider than the room on either side, the alignment that loses less is used, where today it turns right as soon as the left-aligned form doesn't fit. No division by Width is left in the choice, so a callout squeezed to zero width gives ordinary numbers.

Tests should pin the two worked examples, the unchanged case at Top 200, and the Top 35 case, which now goes below because it would stick out by 5. One at zoom 2 is worth having too, with a height of 40 giving a scaled height of 20 and a gap of 20, so that Top 40 still fits above and Top 39 doesn't. A last one should drag the tip upwards through the text box by way of DeltaMove and check that the box moves out of the way without any other call.

@@ -4,10 +4,12 @@
  * moves the PART_StrokeThumb_Left thumb onto that tip and runs after template application, size
  * changes and anchor drags. A resize first records undo state and the tip's absolute board
  * position, and DeltaResize then recomputes AnchorPoint so the tip stays put while the box
- * changes. DeltaMove drags only the tip, clamped to the editor board, and
- * UpdateTextBoxBorderDirection moves the text box above or below and left or right depending on
- * room and zoom.
+ * changes. DeltaMove drags only the tip, clamped to the editor board.
+ * UpdateTextBoxBorderDirection compares the four places the text box can take, above or below
+ * and left- or right-aligned, and picks the one that stays on the board and, if possible, off the
+ * line to the tip. It is repeated after size changes, resizes and tip drags.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +43,9 @@
         Point _mousePos;
         Border _textBoxBorder;
 
+        // Distance between the callout and its text box, multiplied by the zoom when used.
+        const double TextBoxGap = 10;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -113,12 +118,14 @@
         {
             base.HandleHeightChanged(newHeight);
             UpdateAnchor();
+            RefreshTextBoxBorder();
         }
 
         public override void HandleWidthChanged(double newWidth)
         {
             base.HandleWidthChanged(newWidth);
             UpdateAnchor();
+            RefreshTextBoxBorder();
         }
 
         protected override void OnBeginResize()
@@ -168,6 +175,9 @@
             }
 
             base.DeltaResize(x, y, dx, dy);
+
+            // Position and size are both settled here, so this placement is the one that counts.
+            RefreshTextBoxBorder();
         }        
 
         public override void DeltaMove(object sender, double horizontalChange, double verticalChange)
@@ -203,6 +213,7 @@
                 _callout.AnchorPoint = new Point(x, y);
 
                 UpdateAnchor();
+                RefreshTextBoxBorder();
             }
         }
 
@@ -234,26 +245,41 @@
             var height = _textBoxBorder.ActualHeight;
             var width = _textBoxBorder.ActualWidth;
 
+            var scaledHeight = height / zoom;
+            var scaledWidth = width / zoom;
+            var gap = TextBoxGap * zoom;
+
             var margin = new Thickness { Left = 0 };
 
-            // The text box goes below when there is less than its scaled height of room above the
-            // view, or when the tip points above the box within the text box's width fraction;
-            // otherwise it sits above.
-            if (Top < height / zoom || (_callout != null && _callout.AnchorPoint.Y < 0 && _callout.AnchorPoint.X < width / zoom / Width))
+            // Above and left-aligned is the preferred place. The others follow in order of
+            // preference, and each is taken only when it is better than the best one so far.
+            var place = GetTextBoxPlace(false, false, scaledWidth, scaledHeight, gap);
+            var otherPlaces = new[]
+            {
+                GetTextBoxPlace(true, false, scaledWidth, scaledHeight, gap),
+                GetTextBoxPlace(false, true, scaledWidth, scaledHeight, gap),
+                GetTextBoxPlace(true, true, scaledWidth, scaledHeight, gap)
+            };
+
+            foreach (var other in otherPlaces)
+            {
+                if (other.IsBetterThan(place)) place = other;
+            }
+
+            if (place.IsBelow)
             {
                 _textBoxBorder.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                margin.Bottom = -height * (1 - 1 / zoom) - height / zoom - 10 * zoom;
+                margin.Bottom = -height * (1 - 1 / zoom) - height / zoom - gap;
             }
             else
             {
                 _textBoxBorder.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 // Example: zoom 2 and height 40 give a top margin of -20 - 20 = -40.
-                margin.Top = -height / zoom - 10 * zoom;
-            }
-
-            // If less than the scaled text box width remains between Left and the board's right
-            // edge, the box is right-aligned so it opens leftwards.
-            if ((EditorBoard.Width - Left) < (width / zoom))
+                margin.Top = -height / zoom - gap;
+            }
+
+            // A right-aligned text box ends at the view's right edge and opens leftwards.
+            if (place.IsRight)
             {
                 _textBoxBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 margin.Left = -width / zoom;
@@ -267,6 +293,82 @@
             }
 
             _textBoxBorder.Margin = margin;
+        }
+
+        // Places the text box again after the callout or its tip has changed. Before the first
+        // layout the border has no size yet, so it is left alone until a later update.
+        void RefreshTextBoxBorder()
+        {
+            if (_textBoxBorder == null || _textBoxBorder.ActualHeight == 0) return;
+
+            UpdateTextBoxBorderDirection();
+        }
+
+        // Rates one place for a text box of the given scaled size, in board coordinates.
+        TextBoxPlace GetTextBoxPlace(bool isBelow, bool isRight, double width, double height, double gap)
+        {
+            var left = isRight ? Left + Width - width : Left;
+            var top = isBelow ? Top + Height + gap : Top - gap - height;
+            var right = left + width;
+            var bottom = top + height;
+
+            return new TextBoxPlace
+            {
+                IsBelow = isBelow,
+                IsRight = isRight,
+                Overflow = Math.Max(0, -left) + Math.Max(0, right - EditorBoard.Width)
+                    + Math.Max(0, -top) + Math.Max(0, bottom - EditorBoard.Height),
+                CoversTail = IsOnTail(left, top, right, bottom)
+            };
+        }
+
+        // Tells whether the line from the middle of the view to the tip touches the rectangle.
+        bool IsOnTail(double left, double top, double right, double bottom)
+        {
+            if (_callout == null) return false;
+
+            var tailX = (_callout.AnchorPoint.X - 0.5) * Width;
+            var tailY = (_callout.AnchorPoint.Y - 0.5) * Height;
+
+            // The part of the line inside the rectangle, as fractions of its length.
+            var enter = 0.0;
+            var leave = 1.0;
+
+            return ClipTail(Left + Width / 2, tailX, left, right, ref enter, ref leave)
+                && ClipTail(Top + Height / 2, tailY, top, bottom, ref enter, ref leave);
+        }
+
+        // Narrows enter and leave to the part of the line between min and max on one axis, and
+        // returns false when nothing of it is left.
+        static bool ClipTail(double start, double length, double min, double max, ref double enter, ref double leave)
+        {
+            if (length == 0) return start >= min && start <= max;
+
+            var first = (min - start) / length;
+            var second = (max - start) / length;
+
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+
+            return enter <= leave;
+        }
+
+        class TextBoxPlace
+        {
+            public bool IsBelow;
+            public bool IsRight;
+            public double Overflow;
+            public bool CoversTail;
+
+            // Staying on the board counts first. Covering the line to the tip only decides
+            // between places that run off the board equally far.
+            public bool IsBetterThan(TextBoxPlace other)
+            {
+                if (DoubleUtils.LessThan(Overflow, other.Overflow)) return true;
+                if (DoubleUtils.GreaterThan(Overflow, other.Overflow)) return false;
+
+                return !CoversTail && other.CoversTail;
+            }
         }
 
         public void FocusText()
